An approver row stores an active flag and an optional trigger amount, but the entity cannot say whether that approver is due for a given invoice amount. Callers must combine the two values themselves, and a missing trigger amount is easy to get wrong. We want one answer from the entity: inactive never applies, no trigger amount means every invoice, otherwise at or above the amount.

TriggerAmount is a nullable decimal mapped to a Decimal(18,2) column, and its summary only covers scale and rounding. It does not say what null means or whether the limit itself counts. IsActive is a separate bool whose setter only stores the value and raises the change notification. Anyone who wants to know if an approver is due for an invoice has to join the two and choose a reading for both open points.

The null case is the real trap. In C#, a lifted comparison such as 500m >= approver.TriggerAmount is false when TriggerAmount is null, so an active approver without a limit would be silently passed over by the most natural expression. I take a missing limit to mean that every invoice needs this approver, as the task asks. I also take the limit as inclusive, so it reads as the first amount that triggers approval. Both rules belong in the TriggerAmount summary as well, because that is where someone setting the value will look.

I put the rule in an ordinary method, IsTriggeredBy, taking the invoice amount. A property cannot take that argument, and changing the TriggerAmount getter to turn null into zero would alter what existing readers get and lose the difference between no limit and a limit of zero. The method carries no column mapping, so it adds nothing to the table mapping. The cost is that LINQ to SQL cannot translate it inside a database query. The data context exposes this entity as the ArpAccountApprovers table, so callers must load the rows first and then ask each one; the method's summary should warn about that.

Take an active approver with TriggerAmount null and an invoice of 500. Today the object offers only true and null, and the plain comparison above gives false; IsTriggeredBy(500m) gives true. With TriggerAmount at 1000, IsTriggeredBy(1000m) is true and IsTriggeredBy(999.99m) is false, while a caller who writes a strict greater-than today gets false for 1000 too. If IsActive is false, the answer is false for every amount, with or without a limit. Amounts are compared with their sign, so a credit of -5000 does not reach a limit of 1000. Whether credits should count by size is a policy question that still has to be checked with whoever owns the approval flow, so I document the behaviour instead of guessing.

Since the setter does not round, an unsaved limit of 1000.004 is compared exactly as held, and an invoice of 1000 stays below it. I leave that alone, because rounding in the setter would change what callers read back. A test should pin down the inactive case, the null limit, the exact limit, one cent below it, and a negative amount with and without a limit. Existing callers are unaffected, as neither property changes its type, mapping or notifications.

@@ -132,6 +132,8 @@
 		/// <summary>
 		/// Nullable column with scale 2. The setter does no rounding, so a value like 1.005 stays
 		/// as is in memory until it is stored.
+		/// Null means the approver has no lower limit and is due for every invoice; otherwise the
+		/// amount itself is the first one that triggers approval. See IsTriggeredBy.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TriggerAmount", DbType="Decimal(18,2)")]
 		public System.Nullable<decimal> TriggerAmount
@@ -185,6 +187,29 @@
 					this.SendPropertyChanged("IsActive");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this approver is due for an invoice of the given amount. The amount is
+		/// compared with its sign, so a negative amount never reaches a positive trigger amount.
+		/// This is not a mapped column: LINQ to SQL cannot translate it, so call it on loaded
+		/// rows and not inside a database query.
+		/// </summary>
+		public bool IsTriggeredBy(decimal invoiceAmount)
+		{
+			if (!this._IsActive)
+			{
+				return false;
+			}
+
+			// Checked separately because a lifted >= against null is false, which would skip
+			// exactly those approvers who are due for every invoice.
+			if (!this._TriggerAmount.HasValue)
+			{
+				return true;
+			}
+
+			return invoiceAmount >= this._TriggerAmount.Value;
 		}
 
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "Advanced users may inherit from DataContext")]
